When XML cannot be read or written through the serializer helpers, the exception message says only that there is an error in the document, or an error generating it. It does not say which type was involved, and the real reason sits in a nested exception that a log of the message alone loses. The message should name the type, the default namespace if one was given, and every underlying reason. Callers catching InvalidOperationException must keep working, with the serializer's own exception available as the inner exception. A failed read should also release its reader, and the documentation should state this behaviour.

The helpers hand the work straight to XmlSerializer and let whatever it throws pass through untouched. In FromXml the call is xmlSerializer.Deserialize(stringReader), and in the two ToXml methods it is serializer.Serialize with either a stringWriter or the caller's writer. None of these calls has any handling around it, so the quality of a failure report is exactly the quality of the framework's outermost message.

That outermost message is poor. On a failed read, the framework wraps nearly everything in an InvalidOperationException that gives a line and a position. On a failed write, it wraps in one saying that there was an error generating the XML document. Neither text names the type, and the actual reason is one or more levels down in InnerException. These helpers are general purpose and take any type, so the type is the first thing somebody needs to know, and the helper is the natural place that has it to hand.

Take FromXml("", typeof(int)) as a first example. With the usual English framework texts, the caller today gets an InvalidOperationException whose message is "There is an error in XML document (0, 0)." and has to look inside it to find "Root element is missing." With the new handling the message reads "Could not read XML as type 'System.Int32': There is an error in XML document (0, 0). ---> Root element is missing." One line now says what was attempted and why it failed.

The namespace overload deserves a little more. Suppose a type Sample.Order is read from "<Order/>" with a default namespace of "urn:demo". Today the message is just an error at (1, 2), and the inner one says that <Order xmlns=''> was not expected, which shows what was found but not what was asked for. The new message starts with "Could not read XML as type 'Sample.Order' with default namespace 'urn:demo'", so both sides of the mismatch stand together. I mention the namespace only when it is not null, because null is the value the shorter overload passes to mean that none was given; an empty string is still an explicit argument, so it appears as a pair of empty quotes.

I keep InvalidOperationException as the thrown type. A dedicated exception class would read nicely, but any caller that already catches what the serializer throws would need to know about it, or it would have to derive from InvalidOperationException and add little beyond a name. The value here is in the text, so the existing type with a better message is enough.

One thing does move for callers. The exception that used to arrive directly now sits one level down, as the InnerException of the new one. Code that reads InnerException expecting, say, an XmlException finds the serializer's InvalidOperationException there first and the XmlException below it. I considered passing the serializer's own inner exception instead, which would keep that depth, but it would discard the serializer's exception and its stack trace. Keeping the complete chain is the more honest choice, and the documentation comments say so. Any code that matches on the exact message text is affected too, and that still has to be checked among the callers of FromXml and ToXml.

I catch InvalidOperationException and not Exception. That is the type the framework uses for failures during reading and writing, including those that start as malformed XML, a bad number or a throwing property getter. Anything else that escapes is something the serializer itself chose not to wrap, such as running out of memory, and dressing that up as a problem with the XML would mislead.

The handling goes around the Deserialize and Serialize calls only, not around the construction of the serializer. When XmlSerializer cannot map a type, its constructor already reports an error reflecting that type by name, so the gap I am closing does not exist there. Argument errors stay as they are as well: a null inputValue still fails in the StringReader constructor, and a null toSerialize still fails at toSerialize.GetType() in the writer overload, before any of the new handling is reached.

There is also a small resource gap on the reading side. stringReader.Close() comes right after Deserialize, so it is skipped whenever Deserialize throws. A StringReader holds no operating system resource, so the harm is slight, but since I am shaping the failure path anyway, the close belongs in a finally block where it runs for both outcomes. The returnValue variable has to be declared ahead of the try so the return after it still works, and the compiler accepts that because the catch always throws.

The three places need the same message, so one private method, CreateFailure, builds it. It walks from the caught exception down through InnerException and appends each message, putting " ---> " between them. I prefer that separator to a plain space because messages from user code often lack a final full stop; it is also familiar from the way the framework prints nested exceptions. For instance, if a getter on Sample.Order throws with the text "Total is not set", ToXml today reports only "There was an error generating the XML document." and afterwards reports "Could not write XML for type 'Sample.Order': There was an error generating the XML document. ---> Total is not set".

The overload that writes to a caller's TextWriter has one extra wrinkle. A failure can come halfway through, so the writer may already hold part of a document. I do not try to undo that, since a TextWriter offers no way back, but the documentation should warn about it so that a caller knows not to use the output. An error raised by the writer itself, such as a full disk, is wrapped by the serializer in the same way, so its text lands in the new message too.

Successful calls do not change. The serializer gets the same arguments and the same emptyNamepsace, and the result is returned as before. The callers I know of in Property and Resource use XmlUtilities.XmlString to escape names and values, which is a separate helper that none of this touches.

Tests should pin down the message and the chain. For the empty input I would assert that the type name and the innermost message both appear, that the thrown type is still InvalidOperationException, and that InnerException is the serializer's own exception. A second case should check that the namespace is mentioned when supplied and absent through the shorter overload. A type with a throwing getter, run through both ToXml methods, covers the writing side, and a plain round trip confirms that the good path is unaffected. It is better to compare against the Message values found in the chain than against fixed framework wording, because that wording varies with language and version.

@@ -27,6 +27,10 @@
         /// <param name="inputValue">The input value as a string of XML</param>
         /// <param name="inputType">The Type that will used to instantiate the returned object type</param>
         /// <returns>An object of type specified by inputType</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The XML could not be read as inputType.  The message names the type and every underlying
+        /// reason; the exception raised by the serializer is the inner exception.
+        /// </exception>
         public static object FromXml(string inputValue, Type inputType)
         {
             return FromXml(inputValue, inputType, null);
@@ -39,6 +43,11 @@
         /// <param name="inputType">The Type that will used to instantiate the returned object type</param>
         /// <param name="defaultNamespace">The default XML namespace</param>
         /// <returns>An object of type specified by inputType</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The XML could not be read as inputType.  The message names the type, the default
+        /// namespace if one was given and every underlying reason; the exception raised by the
+        /// serializer is the inner exception.
+        /// </exception>
         public static object FromXml(string inputValue, Type inputType, string defaultNamespace)
         {
             // A null input makes the StringReader constructor throw before any deserializing.
@@ -55,10 +64,21 @@
                 xmlSerializer = new XmlSerializer(inputType, defaultNamespace);
             }
 
-            // Malformed XML or a type mismatch raises InvalidOperationException from the
-            // serializer.
-            object returnValue = xmlSerializer.Deserialize(stringReader);
-            stringReader.Close();
+            object returnValue;
+            try
+            {
+                returnValue = xmlSerializer.Deserialize(stringReader);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Malformed XML or a type mismatch ends up here.  The serializer reports only a
+                // position, so add what was being read and why it failed.
+                throw CreateFailure("read XML as", inputType, defaultNamespace, ex);
+            }
+            finally
+            {
+                stringReader.Close();
+            }
             
             return returnValue;
         }
@@ -68,6 +88,10 @@
         /// </summary>
         /// <param name="toSerialize">An object to serialize</param>
         /// <returns>A string of XML containing the serialized values of the object</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The object could not be written as XML.  The message names its type and every underlying
+        /// reason; the exception raised by the serializer is the inner exception.
+        /// </exception>
         public static string ToXml(object toSerialize)
         {
             string returnValue = string.Empty;
@@ -84,7 +108,15 @@
                 XmlSerializerNamespaces emptyNamepsace = new XmlSerializerNamespaces();
                 emptyNamepsace.Add("", "");
                                 
-                serializer.Serialize(stringWriter, toSerialize, emptyNamepsace);
+                try
+                {
+                    serializer.Serialize(stringWriter, toSerialize, emptyNamepsace);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The serializer's own message does not say which type it failed on.
+                    throw CreateFailure("write XML for", toSerialize.GetType(), null, ex);
+                }
 
                 returnValue = stringWriter.ToString();
             }
@@ -97,6 +129,11 @@
         /// </summary>
         /// <param name="toSerialize">An object to serialize</param>
         /// <param name="writer">The writer to write the XML result to</param>
+        /// <exception cref="InvalidOperationException">
+        /// The object could not be written as XML.  The message names its type and every underlying
+        /// reason; the exception raised by the serializer is the inner exception.  The writer may
+        /// already hold part of the document.
+        /// </exception>
         public static void ToXml(object toSerialize, TextWriter writer)
         {
             // The caller owns the writer; it is neither flushed nor closed here.
@@ -105,7 +142,44 @@
             XmlSerializerNamespaces emptyNamepsace = new XmlSerializerNamespaces();
             emptyNamepsace.Add("", "");
                                 
-            serializer.Serialize(writer, toSerialize, emptyNamepsace);
+            try
+            {
+                serializer.Serialize(writer, toSerialize, emptyNamepsace);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Errors raised by the writer itself also arrive here, wrapped by the serializer.
+                throw CreateFailure("write XML for", toSerialize.GetType(), null, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that reports a failed read or write.
+        /// </summary>
+        /// <param name="operation">What was attempted, worded to be followed by the type</param>
+        /// <param name="type">The type being read or written</param>
+        /// <param name="defaultNamespace">The default XML namespace, or null if none was given</param>
+        /// <param name="cause">The exception raised by the serializer</param>
+        /// <returns>An exception whose message includes the reasons nested inside the cause</returns>
+        private static InvalidOperationException CreateFailure(string operation, Type type, string defaultNamespace, Exception cause)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat(CultureInfo.InvariantCulture, "Could not {0} type '{1}'", operation, type.FullName);
+            if (defaultNamespace != null)
+            {
+                message.AppendFormat(CultureInfo.InvariantCulture, " with default namespace '{0}'", defaultNamespace);
+            }
+
+            // The useful detail is usually in the innermost exception, so include the whole chain.
+            string separator = ": ";
+            for (Exception current = cause; current != null; current = current.InnerException)
+            {
+                message.Append(separator);
+                message.Append(current.Message);
+                separator = " ---> ";
+            }
+
+            return new InvalidOperationException(message.ToString(), cause);
         }
     }
 
